During a scanning batch, a wrongly scanned voucher code cannot be taken back. Once a code is stored, it stays in the verify table and in the result list. The only way out is to start a fresh batch, and that is only possible after the target count has been reached.

Operators need to select one or more codes in the result list and press Delete, confirm, and have those codes removed from the current batch. The batch count should drop accordingly, so that scanning resumes until the target is met again. The remaining rows should stay numbered without gaps.

Today a batch works like this. btnBeginScan_Click sets SetScanCount, resets ScanCount to 0, clears lvFh and builds the batch key action_pici. Each successful btnScan_Click inserts one row into verify and appends a row to lvFh through fillLv. It then increments ScanCount. When ScanCount reaches SetScanCount, scanning is disabled and btnBeginScan is enabled again.

Nothing runs in the other direction. A scan of the wrong voucher still counts toward the target and stays stored under the batch key. A code scanned twice by mistake is probably rejected by the insert, but a wrong code that happens to be valid is not. The file offers no way to remove a stored code. While the batch is open, btnBeginScan is disabled, so the operator cannot even abandon the batch early. They must scan up to the target and then clean the table by other means.

The natural place for an undo is lvFh itself. It holds exactly the codes of the current batch, because btnBeginScan_Click clears it whenever a new batch starts. Each row carries the code in column 1, as fillLv writes it. That is the same spaceless string btnScan_Click stored in verify_barcode, so the row text identifies the stored record without any extra bookkeeping.

I choose the Delete key on lvFh rather than a context-menu entry like removeJxs and removeTaocan use. Those menus come from the designer, and this change should live in this file alone. Subscribing lvFh.KeyDown at the start of verifybarcode_Load needs no designer work. It uses only KeyEventHandler, KeyEventArgs and Keys from System.Windows.Forms, which is already imported. The handler returns at once for any key other than Delete, or when nothing is selected. It then asks for confirmation with an OKCancel box with Button2 as the default. This mirrors the batch confirmation in btnBeginScan_Click, so a stray Enter cannot delete anything.

The delete statement matches on both verify_barcode and verify_pici, with each value passed through SqlText as the code and batch key are in the insert in btnScan_Click. Matching the batch key as well as the code matters. The same code could exist in verify under an earlier batch, and that record has nothing to do with the list on screen. Deleting by code alone would remove history from another batch. I run the statement through access.insertData, the same call removeJxs_Click and removeTaocan_Click already use for their deletes, and I report msg the same way on failure.

Multiple selection is worth supporting, because the list view may allow selecting several rows. I copy SelectedItems into an array first, because removing items from lvFh while iterating its live selection would change the collection underneath the loop. For each item, the database delete comes first. Only if it succeeds is the row removed and ScanCount decremented. If one delete fails, the loop stops after the message. The rows already deleted stay deleted, and the failed row and those after it stay in both places. The screen and the table therefore never disagree.

ScanCount is decremented with a floor at 0. In normal use it cannot go negative, because each row in lvFh corresponds to one increment. ScanCount is static and shared between instances, though, so the guard costs nothing and prevents a negative count from ever reaching the completion check.

Numbering is the less obvious consequence. fillLv numbers a new row as lvFh.Items.Count + 1. Suppose rows 0001, 0002 and 0003 exist and 0002 is removed. The remaining rows read 0001 and 0003, and the next scan gets Count + 1 = 3, which is a second 0003. So after removal I renumber every row from 0001 with the same "D4" format. Then the item count and the last row number agree again, and fillLv needs no change. The helper renumberLvFh does only that.

The button state needs one decision. If a row is removed while the batch is still open, btnScan is already enabled and nothing changes. If the batch had already reached its target, btnScan is disabled and btnBeginScan enabled. After a removal, ScanCount falls below SetScanCount, so the batch is short again. I reopen scanning: btnScan on, btnBeginScan off, focus back in txtScanNumber with its text selected, as after a scan. The condition is ScanCount < SetScanCount together with !btnScan.Enabled. Before any batch has run, lvFh is empty and the handler returns early, so this never triggers spuriously. When the operator scans the replacement, the existing completion branch in btnScan_Click fires again, and the usual message and button swap follow. If the operator would rather abandon the short batch, that is still not possible. That matches the current rule that a batch ends only at its target, and I do not want to change it as a side effect.

Here is an example with SetScanCount 3 and codes A, B, C scanned in that order. Today, after C, lvFh shows 0001 A, 0002 B, 0003 C. ScanCount is 3, the completion message appears, and if B was wrong it stays in verify for good. Under the new behaviour, the operator selects B, presses Delete and confirms. The verify row with barcode B and the current action_pici is deleted. ScanCount becomes 2, lvFh shows 0001 A and 0002 C, and scanning is enabled again. Scanning D inserts it, fillLv gives it 0003, ScanCount reaches 3 and the batch completes as before.

A second example: during an open batch with SetScanCount 5, two codes are scanned and both are selected and deleted. ScanCount drops from 2 to 0, lvFh is empty, and since btnScan is already enabled, nothing else changes. If the operator cancels the confirmation, nothing happens at all: no database call, no count change.

The edge cases I care about are these. A failed delete leaves its row and the count untouched. The key press is marked handled and its key press suppressed, so the list does not also react to it. action_pici may be null before any batch, but the handler cannot get that far with an empty list, and SqlText maps null to an empty string anyway. insertData probably reports success even when no row matched. That would only happen if the record had vanished by other means, and then removing the row from the screen is still correct.

Several comments have to follow the new behaviour. The header should mention that codes can be taken back with Delete. The ScanCount summary should say that removal lowers it again. The comment in btnScan_Click, which says only successful inserts count, should add that removed codes stop counting. The comment in btnBeginScan_Click, which says only scanning is possible until the target is reached, should note that a removal after completion reopens scanning. No existing message text, query or default changes.

A test in the existing voucher tests, which already construct the form, should check the following. Deleting a row removes exactly the verify record with that code and the current batch key, and leaves an equal code from another batch alone. ScanCount drops by the number of removed rows. lvFh is renumbered without gaps, so the next scan gets Count + 1. After a completed batch, a removal re-enables btnScan and disables btnBeginScan. It should also check that a cancelled confirmation changes nothing.

@@ -3,7 +3,8 @@
  * lvType, enters a target count and starts a batch, and each scanned code is then inserted into
  * the verify table and echoed into lvFh. btnBeginScan_Click checks the choices, resets the
  * counters and builds the batch key in action_pici. btnScan_Click, which Enter also fires because
- * it is the AcceptButton, stores one code per call until ScanCount reaches SetScanCount. The two
+ * it is the AcceptButton, stores one code per call until ScanCount reaches SetScanCount. Pressing
+ * Delete on selected rows of lvFh takes those codes out of the current batch again. The two
  * lists are loaded on start, filtered by the search boxes and reloaded after the context-menu
  * deletes.
  */
@@ -19,8 +20,8 @@
         /// </summary>
         int index=0;
         /// <summary>
-        /// Codes stored so far in the current batch. It is static, so every instance of this form
-        /// shares the value.
+        /// Codes stored so far in the current batch. A code removed from lvFh with Delete lowers it
+        /// again by one. It is static, so every instance of this form shares the value.
         /// </summary>
         static int ScanCount = 0;
         /// <summary>
@@ -44,6 +45,61 @@
         private void fillLv(string code,string jxsid,string lqtype) {
             ListViewItem lv = new ListViewItem(new string[] { (lvFh.Items.Count + 1).ToString("D4"), code, jxsid,lqtype });
             lvFh.Items.Add(lv);
+        }
+
+        /// <summary>
+        /// Writes the row numbers of lvFh again from 0001, so that after rows are taken out the
+        /// remaining rows have no gaps and fillLv continues from the new item count.
+        /// </summary>
+        private void renumberLvFh() {
+            for (int i = 0; i < lvFh.Items.Count; i++) {
+                lvFh.Items[i].SubItems[0].Text = (i + 1).ToString("D4");
+            }
+        }
+
+        /// <summary>
+        /// Delete on selected rows of lvFh takes those codes out of the current batch: the verify
+        /// row with the same code and batch key is deleted, ScanCount goes down by one and the row
+        /// leaves the list. When the batch had already reached its target, scanning is opened
+        /// again until the target is reached once more.
+        /// </summary>
+        private void lvFh_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete || lvFh.SelectedItems.Count == 0) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Button2 makes Cancel the default, so a stray Enter does not delete anything.
+            if (MessageBox.Show("确定要删除选中的 " + lvFh.SelectedItems.Count + " 个券号吗？", "请确认删除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) {
+                return;
+            }
+
+            // The selection is copied first, because removing rows changes SelectedItems. A row
+            // leaves the list only after its record was deleted; the first failure stops the loop.
+            ListViewItem[] selected = new ListViewItem[lvFh.SelectedItems.Count];
+            lvFh.SelectedItems.CopyTo(selected, 0);
+            ForAccess access = new ForAccess();
+            foreach (ListViewItem item in selected) {
+                string msg = "";
+                string sql = string.Format("delete from verify where verify_barcode='{0}' and verify_pici='{1}'", SqlText(item.SubItems[1].Text), SqlText(action_pici));
+                if (!access.insertData(sql, ref msg)) {
+                    MessageBox.Show("删除券号失败：" + msg);
+                    break;
+                }
+                lvFh.Items.Remove(item);
+                if (ScanCount > 0) {
+                    ScanCount--;
+                }
+            }
+            renumberLvFh();
+
+            // A completed batch that is short again goes back to scanning.
+            if (ScanCount < SetScanCount && !btnScan.Enabled) {
+                btnBeginScan.Enabled = false;
+                btnScan.Enabled = true;
+                txtScanNumber.Focus();
+                txtScanNumber.Select(0, txtScanNumber.Text.Length);
+            }
         }
 
         private void btnScan_Click(object sender, EventArgs e) {
@@ -77,8 +133,9 @@
             // being appended to it.
             txtScanNumber.Focus();
             txtScanNumber.Select(0,txtScanNumber.Text.Length);
-            // Only successful inserts count. With SetScanCount 3, the third stored code makes
-            // ScanCount 3, which disables scanning and enables a new batch.
+            // Only successful inserts count, and a code removed again with Delete stops counting.
+            // With SetScanCount 3, the third stored code makes ScanCount 3, which disables
+            // scanning and enables a new batch.
             if (++ScanCount >= SetScanCount) {
                 btnBeginScan.Enabled = true;
                 btnScan.Enabled = false;
@@ -101,6 +158,9 @@
         }
 
         private void verifybarcode_Load(object sender, EventArgs e) {
+            // Delete on lvFh takes scanned codes out of the current batch again.
+            lvFh.KeyDown += new KeyEventHandler(lvFh_KeyDown);
+
             string sql = string.Format("select * from zentelix_jxs");
             ForAccess access = new ForAccess();
             DataSet ds = access.getDataSet(sql);
@@ -178,7 +238,8 @@
             }
 
             // Clears the previous batch's code, count and result rows, then swaps the buttons so
-            // that only scanning is possible until the target is reached.
+            // that only scanning is possible until the target is reached. Removing a code from
+            // lvFh after completion opens scanning again.
             txtScanNumber.Text = "";
             index = 0;
             ScanCount = 0;
